Importing and exporting data sheet content can take a long time, yet the service contract offers only synchronous operations, so a client thread is blocked until the response message arrives unless each client generates its own asynchronous wrappers. Clients should be able to await every import and export operation directly. Deployed services, configured endpoints and existing implementers of IDataSheetService must keep working unchanged.

DataSheetExportPriceListToExcel returns its response message directly, and the comment above it says outright that no operation of the contract returns a Task or uses the Begin/End pattern. A proxy for this contract therefore holds the calling thread for the whole call. That matters most for imports and exports, which probably carry the largest payloads and run longest. Today the only way out is for each client to generate asynchronous wrappers, and the contracts assembly gives no help with that.

The obvious move is to put Task-returning methods on IDataSheetService itself, but that breaks every implementer. DataSheetServiceClient implements the interface and would stop compiling, and so would the implementing service. Extension methods that wrap the calls in Task.Run would compile, but they only move the blocking to a thread pool thread. I prefer a second interface, IDataSheetServiceAsync, which describes the same wire contract in Task form. WCF can then build a channel that waits for the reply without holding a thread, and the service cannot tell the difference.

The wire names decide whether this works. WCF builds the default SOAP action from the contract namespace, the contract name and the operation name, and it drops the Async suffix from a Task-returning operation. With Name set to IDataSheetService, DataSheetExportPriceListToExcelAsync gets an action ending in IDataSheetService/DataSheetExportPriceListToExcel, the same ending as the synchronous operation. Without Name, the ending would be IDataSheetServiceAsync/DataSheetExportPriceListToExcel, which the service does not recognise. ConfigurationName needs the same care: its default is the full type name, so a ChannelFactory for the new interface would not match a client endpoint configured for IDataSheetService. Giving it the full name of the existing interface lets that endpoint be reused.

I limit the interface to the six import and export operations, because those have the clearest need; further operations can join later without disturbing anyone. It is a client-side contract only. A service host that exposes both interfaces would meet two contracts with the same name, so the summary says that services implement IDataSheetService. DataSheetServiceClient stays synchronous, and a client that wants to await opens a channel on the new interface. Service faults surface when the returned Task is awaited. Both the file header and the comment on the last synchronous operation should point to the alternative, since generated wrappers are no longer the only answer. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked.

A test can call ContractDescription.GetContract for both interfaces and compare them. For each of the six operations, the operation name, the request action and the reply action should be equal, and the two descriptions should have the same Name, Namespace and ConfigurationName. That also catches a later rename on one side only, which the compiler would not notice because the two interfaces are not linked by type.

@@ -5,9 +5,11 @@
  * only fixes the operation names and message types that client proxies and the implementing
  * service must agree on. Many operations come in close families, such as the price list line
  * operations in InForm and InLine forms, or the operations whose names start with Init, and each
- * member of a family still has separate message types.
+ * member of a family still has separate message types. A second interface at the end describes the
+ * import and export operations again in Task form, for clients that must not block on them.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.DataSheet
@@ -416,9 +418,37 @@
         /// <summary>
         /// None of the operations returns a Task or uses the Begin/End pattern. Proxies generated
         /// from this contract therefore block the calling thread unless the client generates
-        /// asynchronous wrappers.
+        /// asynchronous wrappers or, for imports and exports, uses IDataSheetServiceAsync.
         /// </summary>
         [OperationContract]
         DataSheetExportPriceListToExcelResponseMessage DataSheetExportPriceListToExcel(DataSheetExportPriceListToExcelRequestMessage request);
     }
+
+    /// <summary>
+    /// Client-side form of the import and export operations of IDataSheetService that returns a
+    /// Task. Name and ConfigurationName repeat those of IDataSheetService, and WCF drops the Async
+    /// suffix from the operation names, so SOAP actions and configured endpoints are shared.
+    /// Services implement IDataSheetService only. A renamed operation must be renamed here too.
+    /// </summary>
+    [ServiceContract(Name = "IDataSheetService", ConfigurationName = "AlneDex.BLTemplate.Services.Contracts.DataSheet.IDataSheetService")]
+    public interface IDataSheetServiceAsync
+    {
+        [OperationContract]
+        Task<DataSheetDataLineExportBaseOperationResponseMessage> DataSheetDataLineExportBaseOperationAsync(DataSheetDataLineExportBaseOperationRequestMessage request);
+
+        [OperationContract]
+        Task<DataSheetDataLineImportBaseOperationResponseMessage> DataSheetDataLineImportBaseOperationAsync(DataSheetDataLineImportBaseOperationRequestMessage request);
+
+        [OperationContract]
+        Task<DataSheetImportPriceListQuestionResponseMessage> DataSheetImportPriceListQuestionAsync(DataSheetImportPriceListQuestionRequestMessage request);
+
+        [OperationContract]
+        Task<DataSheetOutlineQuestionImportBaseOperationResponseMessage> DataSheetOutlineQuestionImportBaseOperationAsync(DataSheetOutlineQuestionImportBaseOperationRequestMessage request);
+
+        [OperationContract]
+        Task<DataSheetExportPriceListQuestionResponseMessage> DataSheetExportPriceListQuestionAsync(DataSheetExportPriceListQuestionRequestMessage request);
+
+        [OperationContract]
+        Task<DataSheetExportPriceListToExcelResponseMessage> DataSheetExportPriceListToExcelAsync(DataSheetExportPriceListToExcelRequestMessage request);
+    }
 }
